Loading the application settings stops with an exception as soon as one stored ID, the page size or the connection count is damaged, and every connection after that point is lost. A connection count that is too high also invents a localhost connection. Loading should finish regardless: a damaged value counts as missing, and a connection whose ID is unusable or already taken is kept under a new ID. A damaged or negative count should still bring back the stored connections, and one that is too high should end at the last of them. Callers should be able to see which settings could not be read.

The settings store holds plain text, and Load turns that text into typed values as it goes. The conversions differ in how they treat bad text. The window location and size sit inside try blocks with empty catches, so a bad value there is ignored. DefaultServer goes straight into new Guid, each connection ID does the same, and Count goes through Convert.ToInt32. All three throw on text they cannot parse, and nothing around those statements catches it.

The cost is out of proportion to the damage. DefaultServer is the first value read, so a bad one means nothing at all gets loaded, although losing it should only mean that no server is preselected. A bad ID on the second connection ends the loop there, so the third and fourth never reach SQLServers. The main form calls Load on its settings field, so a failure probably surfaces while the application starts; whether something further out catches it still has to be checked.

There is a second way to fail inside the loop. Load ends each round with SQLServers.Add(entry.ID, entry), and a dictionary throws ArgumentException on a key it already holds. Two connections with the same stored ID therefore break the load as well. A missing ID is read as Guid.Empty, so two connections without an ID collide in the same way.

Count has its own weakness even when it parses. If it says 3 and only two connections are stored, the third round finds no keys, takes every default, and produces an entry with the empty ID and the server name localhost. Nobody configured that connection. If Count says 4, the fourth round collides with the third and throws.

The simplest remedy would be one try block around the whole body of Load, but that only hides the problem: everything after the bad value would still be gone, and the next save would probably write the shortened list back. A try block around each round of the loop is better, yet it drops a connection whose server, database and login are all intact merely because its ID is not. I want the failure confined to the single value, so each conversion that can fail gets a small reader that knows what to fall back on.

For DefaultServer and PageSize the fallback is the default already used when the key is absent: the empty Guid and 100. That keeps one rule, that damaged equals missing. PageSize currently goes through Conversion.ToInt, whose treatment of bad text I do not want to depend on, so it moves to int.TryParse. Conversion.ToStr presumably writes plain digits, which int.TryParse accepts, and a stored 250 is expected to load as 250 today. I leave zero and negative page sizes alone, since they are readable numbers and judging them is a different question.

For a connection ID the absent-key default is not good enough, because the ID is also the dictionary key. An ID that does not parse, or that is already in SQLServers, is replaced by a fresh Guid. The first connection with no ID keeps the empty Guid, exactly as now, and only a second one gets a new value. With duplicates the first connection keeps the stored ID. The new Guid differs on each load until the settings are saved, which is acceptable because nothing can refer to it before then. If the damaged ID belonged to the default server, the link to it is lost and the user probably has to pick the server again.

For Count I fall back on the store itself. When the text is not a number, or is negative, I probe Connection1, Connection2 and so on until a position holds neither an ID nor a server name. Negative counts currently skip the loop quietly and yield no connections, which is just as wrong as throwing. There is one trade-off: if removing a connection leaves its old keys behind in the store, this probing can bring it back. An extra entry the user can delete is better than losing them all, and it only happens once Count is already damaged. An absent Count still means zero.

When Count parses but is too high, the loop stops at the first position with nothing stored. I considered skipping the empty position and going on, but a corrupted count in the billions would then keep the application busy for a very long time. Connections are probably numbered without gaps when saved, so an empty position means the end in practice. The price is that if both the ID and the server name of a middle connection vanish, those behind it are not read.

Taking two inputs through both versions makes the difference concrete. With Count "2", a valid first ID and Connection2ID set to "not-a-guid", the present code throws FormatException while building the second entry. The new code returns both connections, the second under a new Guid, and lists Connection2ID as unreadable. With Count "2x" and the same two connections, Convert.ToInt32 throws before the loop begins; the new code lists Count, finds two stored positions and loads both.

Falling back silently would make lost data hard to notice, so the object also keeps the names of the settings it could not use. UnreadableSettings is a list of key names, empty after construction and replaced at the start of every Load, so a second load never reports the first one's problems. It holds names only, never the stored text. I put it on the class rather than on IApplicationSettings, because other implementers of that interface would otherwise stop compiling. A caller that ignores the property sees no difference.

The existing tolerant places should report through the same list, or it would be misleading. The location and size blocks are identical apart from their target, so they become one ReadPoint that takes the current value as its fallback, which is what the empty catch amounts to now: a failed conversion leaves the property as it was. Extra parts after the second comma are still ignored, as today. The catch around the password keeps its empty result and merely adds the key name. A password key that is absent altogether may be listed too, if the cipher refuses empty text.

I leave the true and false settings alone. They are compared with the word True, so they cannot stop a load, and changing what odd text means there would alter results nobody asks to change. No key name or written format changes either, so existing settings files keep loading as they do.

A test should pin each fallback separately: a damaged DefaultServer with the connections still present, a damaged ID, two equal IDs where the first keeps its ID, Count as text, as a negative number and as one too many, and a location such as "10,abc". Each should check both the loaded values and the names in UnreadableSettings. A clean round trip should leave that list empty, and loading a good store after a damaged one on the same object should clear it. The current round-trip expectations, such as the location 10,20 and the page size 250, have to hold unchanged.

@@ -35,6 +35,7 @@
             UILanguage = "en-US";
             HardwareProfileID = string.Empty;
             PageSize = 500;
+            UnreadableSettings = new List<string>();
             SQLServers = new Dictionary<Guid, SQLServerLoginEntry>();
         }
 
@@ -158,61 +159,55 @@
         public bool TokenLogin { get; set; }
 
         /// <summary>
+        /// Gets the names of the stored settings that the last call to <see cref="Load" /> could not use.
+        /// The list is empty if everything was readable.
+        /// </summary>
+        /// <value>
+        /// The names of the unreadable settings, as they are named in the settings stream.
+        /// </value>
+        public IList<string> UnreadableSettings { get; private set; }
+
+        /// <summary>
         /// Load settings from the given settings stream
         /// </summary>
+        /// <remarks>
+        /// A damaged value does not stop the loading. It is replaced by a usable one
+        /// and its name is added to <see cref="UnreadableSettings" />.
+        /// </remarks>
         /// <param name="stream">A settings stream to load the settings from</param>
         public void Load(SettingsBase stream)
         {
             SQLServers = new Dictionary<Guid, SQLServerLoginEntry>();
 
-            DefaultServer = new Guid(stream.Read("DefaultServer", Guid.Empty.ToString()));
+            UnreadableSettings = new List<string>();
+
+            DefaultServer = ReadGuid(stream, "DefaultServer");
             TokenLogin = (stream.Read("TokenLogin", string.Empty) == "True");
             LastLoginName = stream.Read("LastLoginName", string.Empty);
             UILanguage = stream.Read("UILanguage", "en-US");
 
             RibbonMinimized = stream.Read("RibbonMinimized", "False") == "True";
             MainMaximized = stream.Read("MainMaximized", "True") == "True";
-            string locationString = stream.Read("MainLocation", string.Empty);
-            string sizeString = stream.Read("MainSize", string.Empty);
+            MainLocation = ReadPoint(stream, "MainLocation", MainLocation);
+            MainSize = ReadPoint(stream, "MainSize", MainSize);
             UseLocalHelp = stream.Read("UseLocalHelp", "False") == "True";
-            PageSize =Conversion.ToInt(stream.Read("PageSize", "100"));
+            PageSize = ReadInteger(stream, "PageSize", 100);
             HardwareProfileID = stream.Read("HardwareProfileIDNew", string.Empty);
 
-            if(!string.IsNullOrWhiteSpace(locationString))
-            {
-                try
-                {
-                    string[] location = locationString.Split(new char[] { ',' });
-                    MainLocation = new Point(
-                        Convert.ToInt32(location[0]),
-                        Convert.ToInt32(location[1]));
-                }
-                catch
-                {
-                }
-            }
-
-            if(!string.IsNullOrWhiteSpace(sizeString))
-            {
-                try
-                {
-                    string[] size = sizeString.Split(new char[] { ',' });
-                    MainSize = new Point(
-                        Convert.ToInt32(size[0]),
-                        Convert.ToInt32(size[1]));
-                }
-                catch
-                {
-                }
-            }
-
             string storeID = stream.Read("StoreID", "0");
 
-            int count = Convert.ToInt32(stream.Read("Count","0")); //Read number of servers
+            int count = ReadConnectionCount(stream); //Read number of servers
 
             for (int i = 1; i <= count; ++i)
             {
                 string lineStart = "Connection" + i;
+
+                if (!IsConnectionStored(stream, lineStart))
+                {
+                    //The count is higher than the number of stored connections
+                    UnreadableSettings.Add("Count");
+                    break;
+                }
 
                 bool winAuthentication = stream.Read(lineStart + "WinAuth", "True") == "True";
                 string password = string.Empty;
@@ -227,11 +222,12 @@
                     }
                     catch (Exception)
                     {
+                        UnreadableSettings.Add(lineStart + "Password");
                     }
                 }
 
                 SQLServerLoginEntry entry = new SQLServerLoginEntry(
-                    new Guid(stream.Read(lineStart + "ID", Guid.Empty.ToString())),
+                    ReadConnectionID(stream, lineStart + "ID"),
                     stream.Read(lineStart + "Server", "localhost"),
                     winAuthentication,
                     winAuthentication ? string.Empty : stream.Read(lineStart + "Login", string.Empty),
@@ -289,6 +285,132 @@
 
                 SQLServers.Add(entry.ID, entry);
             }
+        }
+
+        /// <summary>
+        /// Reads a Guid. A missing or damaged value gives an empty Guid.
+        /// </summary>
+        /// <param name="stream">The settings stream to read from</param>
+        /// <param name="name">The name of the setting</param>
+        /// <returns>The stored Guid or an empty one</returns>
+        private Guid ReadGuid(SettingsBase stream, string name)
+        {
+            Guid value;
+
+            if (Guid.TryParse(stream.Read(name, Guid.Empty.ToString()), out value))
+            {
+                return value;
+            }
+
+            UnreadableSettings.Add(name);
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads an integer. A missing or damaged value gives the default value.
+        /// </summary>
+        /// <param name="stream">The settings stream to read from</param>
+        /// <param name="name">The name of the setting</param>
+        /// <param name="defaultValue">The value to use if no usable value is stored</param>
+        /// <returns>The stored integer or the default value</returns>
+        private int ReadInteger(SettingsBase stream, string name, int defaultValue)
+        {
+            int value;
+
+            if (int.TryParse(stream.Read(name, defaultValue.ToString()), out value))
+            {
+                return value;
+            }
+
+            UnreadableSettings.Add(name);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a point that is stored as "X,Y". A missing or damaged value gives the current value.
+        /// </summary>
+        /// <param name="stream">The settings stream to read from</param>
+        /// <param name="name">The name of the setting</param>
+        /// <param name="currentValue">The value to keep if no usable value is stored</param>
+        /// <returns>The stored point or the current value</returns>
+        private Point ReadPoint(SettingsBase stream, string name, Point currentValue)
+        {
+            string text = stream.Read(name, string.Empty);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return currentValue;
+            }
+
+            string[] parts = text.Split(new char[] { ',' });
+            int x = 0;
+            int y = 0;
+
+            if (parts.Length >= 2 && int.TryParse(parts[0], out x) && int.TryParse(parts[1], out y))
+            {
+                return new Point(x, y);
+            }
+
+            UnreadableSettings.Add(name);
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads the number of stored connections. If the stored number is damaged or negative
+        /// then the connections that can be found in the stream are counted instead.
+        /// </summary>
+        /// <param name="stream">The settings stream to read from</param>
+        /// <returns>The number of connections to load</returns>
+        private int ReadConnectionCount(SettingsBase stream)
+        {
+            int count;
+
+            if (int.TryParse(stream.Read("Count", "0"), out count) && count >= 0)
+            {
+                return count;
+            }
+
+            UnreadableSettings.Add("Count");
+            count = 0;
+
+            while (IsConnectionStored(stream, "Connection" + (count + 1)))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the ID of a connection. If the stored ID is damaged or already used by another
+        /// loaded connection then a new ID is created, so that the connection itself is not lost.
+        /// </summary>
+        /// <param name="stream">The settings stream to read from</param>
+        /// <param name="name">The name of the setting</param>
+        /// <returns>An ID that is not yet in use</returns>
+        private Guid ReadConnectionID(SettingsBase stream, string name)
+        {
+            Guid id;
+
+            if (Guid.TryParse(stream.Read(name, Guid.Empty.ToString()), out id) && !SQLServers.ContainsKey(id))
+            {
+                return id;
+            }
+
+            UnreadableSettings.Add(name);
+            return Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Checks if the stream holds a connection at the given position.
+        /// </summary>
+        /// <param name="stream">The settings stream to read from</param>
+        /// <param name="lineStart">The start of the setting names of the connection</param>
+        /// <returns><c>true</c> if an ID or a server name is stored; otherwise, <c>false</c>.</returns>
+        private static bool IsConnectionStored(SettingsBase stream, string lineStart)
+        {
+            return !string.IsNullOrEmpty(stream.Read(lineStart + "ID", string.Empty))
+                || !string.IsNullOrEmpty(stream.Read(lineStart + "Server", string.Empty));
         }
 
         /// <summary>
